ToMaxMillisString and FormatTimeSpanStr give wrong text for negative durations. The sign is lost, whole days disappear, FormatTimeSpanStr also loses whole hours, and ToMaxMillisString can put a minus sign after the decimal point. An overrun of two hours can therefore read like a few minutes still to go.

A negative duration should show the same digits and units as its positive counterpart, with one sign in front: a plain minus from ToMaxMillisString, the current culture's negative sign from FormatTimeSpanStr. If every digit shown is zero, there should be no sign. Text for zero and positive durations must stay as it is.

Both formatters are written as if a TimeSpan is never below zero. Nothing in their signatures says so, and a span that comes from subtracting two points in time can easily be negative. Whether the program passes such values today still has to be checked at the callers, but these are public extension methods on TimeSpan, and the text they give for a negative value is misleading rather than merely ugly.

The cause is a mismatch between two behaviours of TimeSpan. Its component properties carry the sign of the whole, so Days and Hours are negative or zero for a negative span. Custom format strings do the opposite: they print the size of each component and leave the sign to the caller. The present lines test the components with a greater-than-zero comparison and then hand the span to a custom format, so they get the worst of both.

In ToMaxMillisString, take minus 1.5 seconds. The rounded span has no days, so the format is the plain hours form and the digits are 00:00:01. The remainder by TicksPerSecond is then minus 5,000,000 ticks, which divides to minus 500, and the D3 format writes that with its own sign. The result is 00:00:01.-500. With my change the same input gives -00:00:01.500.

Larger values lose more than the sign. For the span in the existing comment, 1 day 2 h 3 min 4.5678 s, negated, Days is minus 1 and the greater-than-zero test fails. The day is left out and the text becomes 02:03:04.-568 instead of -1.02:03:04.568. Minus 26 hours is worse in practice, because 02:00:00 looks entirely valid and nothing hints that a day and a sign are gone.

FormatTimeSpanStr fails in the same way, but without any visible oddity. Its comment says that 2 h 5 min 7 s gives 2:05:07.0 with a period separator. Negated, Hours is minus 2, the test fails, and the result is 5:07.0. Two hours vanish along with the sign. Under the new lines the hour stays and the text is -2:05:07.0 in a culture whose negative sign is the ordinary hyphen-minus.

The first half of the repair is to ask whether a component is non-zero rather than whether it is positive. For zero and positive spans the two questions have the same answer, so the chosen format cannot change there. I do the same for the fractional part by taking Math.Abs of the remainder. That remainder is always smaller than one second in size, so the call cannot overflow, and it leaves a positive remainder as it is.

The obvious alternative is to call Duration() at the top of each method and work on the positive span. It reads well, but Duration throws an OverflowException for TimeSpan.MinValue, and FormatTimeSpanStr does not throw for that value today. Since custom formats already print magnitudes, I do not need a negated span at all. Comparing components with zero avoids a new exception and keeps the structure of the methods.

The second half is the sign itself, and here the test cannot simply be that the span is below zero. FormatTimeSpanStr cuts off what lies below its last digit, so minus 40 ms with tenths shows only zeros, and -0:00.0 would be a confusing thing to display. The sign should appear only when at least one shown digit is non-zero. That is true exactly when the span is at or below minus one unit of the last digit: a tenth of a second with includeHundredMillis, a whole second without it.

ToMaxMillisString needs the same rule with a millisecond as the unit. It rounds before it formats, so I have to judge the rounded span, not the argument. Minus 0.4 ms rounds to zero and gives 00:00:00 without a sign, while minus 0.6 ms rounds to one millisecond below zero and gives -00:00:00.001. Because the rule is shared and only the unit and the sign text differ, I put it in one small private helper rather than writing the comparison twice.

Which sign to use follows from what each method does with its decimal separator. FormatTimeSpanStr reads NumberDecimalSeparator from the current culture, so NegativeSign from the same NumberFormat is the consistent choice, even where a culture uses a different character from the hyphen-minus. ToMaxMillisString appends a fixed period, so its output should not start to vary with the culture either, and it gets a fixed minus. That also keeps its text in a shape that TimeSpan parsing accepts, should anything read it back.

Callers notice a difference only for negative spans: a sign in front, days and hours that used to be missing, and a clean fraction. A display with a tightly sized field probably needs one more character for such values. Someone who relied on the missing sign to show a magnitude would see it now, but that reliance would already break at one hour in FormatTimeSpanStr, so I do not consider it worth preserving. The comments need to state the new rule as well, since they currently say nothing about negative input.

Tests should pin down mirrored pairs: for each method, a value below an hour, one with hours and one with days, each checked in both directions. Beyond those, the boundaries matter most: minus 99 ms and minus 100 ms with tenths, minus 999 ms and minus one second without them, and the rounding to zero in ToMaxMillisString. One case should set a culture with a comma separator and its own negative sign, and one should format TimeSpan.MinValue with FormatTimeSpanStr to confirm that it still does not throw.

@@ -2,7 +2,9 @@
  * Formats TimeSpans as display strings and maps fixed labels such as "125 ms" to TimeSpans.
  * ToMaxMillisString gives hours, minutes and seconds with up to three fractional digits.
  * FormatTimeSpanStr leaves out leading zero units and uses the current culture's decimal
- * separator. String2TimeSpan is a lookup that falls back to one second.
+ * separator and negative sign. Both show a negative span with the digits of its positive
+ * counterpart and one sign in front, or no sign if every digit shown is zero.
+ * String2TimeSpan is a lookup that falls back to one second.
  */
 using System;
 using System.Globalization;
@@ -14,24 +16,40 @@
     /// <summary>
     /// Format duration for <see cref="Models.Measurement.MeasurementTimeSpan"/>. Rounds to max 3 fractional digits.
     /// Planned measurements have values like 02:59:59.9999998 which are rounded to 03:00:00
+    /// Negative durations get a leading minus sign in every culture, so -1.5 s is formatted as
+    /// -00:00:01.500. A negative duration that rounds to zero is formatted as 00:00:00.
     /// </summary>
     public static string ToMaxMillisString(this TimeSpan timeSpan)
     {
         // Rounding the total milliseconds first lets carries reach the larger units, and any
         // sub-millisecond part is dropped.
         TimeSpan rounded = TimeSpan.FromMilliseconds(Math.Round(timeSpan.TotalMilliseconds));
-        string format = (rounded.Days > 0 ? @"d\.hh" : "hh") + @"\:mm\:ss";
+        // The components of a negative TimeSpan are negative, while custom format strings print
+        // them without a sign. So days count whenever they are not zero, and the sign comes last.
+        string format = (rounded.Days != 0 ? @"d\.hh" : "hh") + @"\:mm\:ss";
         string result = rounded.ToString(format);
         // For 1 day 2 h 3 min 4.5678 s the rounding gives .568, so the result is 1.02:03:04.568.
         // Whole seconds get no fractional part at all.
-        long fracTicks = rounded.Ticks % TimeSpan.TicksPerSecond;
+        // The remainder of a negative span is negative too, so only its size is used.
+        long fracTicks = Math.Abs(rounded.Ticks % TimeSpan.TicksPerSecond);
         if (fracTicks != 0)
         {
             result += "." + (fracTicks / TimeSpan.TicksPerMillisecond).ToString("D3");
         }
-        return result;
+        // The decimal point above does not depend on the culture, so the sign does not either.
+        return AddSign(result, rounded, TimeSpan.TicksPerMillisecond, "-");
     }
 
+    /// <summary>
+    /// Format duration for display without leading zero units. Anything below the last digit shown
+    /// is cut off, not rounded.
+    /// Negative durations show the same units as positive ones, with the negative sign of the
+    /// current culture in front. There is no sign if every digit shown is zero.
+    /// </summary>
+    /// <param name="timeSpan">The duration, which may be negative.</param>
+    /// <param name="includeHundredMillis">
+    /// True to show tenths of a second, false to end with whole seconds.
+    /// </param>
     public static string FormatTimeSpanStr(this TimeSpan timeSpan, bool includeHundredMillis = true)
     {
         var currentCulture = CultureInfo.CurrentCulture;
@@ -39,13 +57,15 @@
         var temp = string.Empty;
         // Units above the first non-zero one are left out, so 5 min 7.3 s formats as 5:07.3 and 2
         // h 5 min 7 s as 2:05:07.0 with a period separator.
-        if (timeSpan.Days > 0)
+        // Days and Hours are negative for a negative span, so they are compared with zero in both
+        // directions. Otherwise -2 h 5 min 7 s would lose its hours.
+        if (timeSpan.Days != 0)
         {
             temp = "d";
         }
         if (string.IsNullOrEmpty(temp))
         {
-            if (timeSpan.Hours > 0)
+            if (timeSpan.Hours != 0)
             {
                 temp = "h";
             }
@@ -72,7 +92,12 @@
             //d\.hh\:mm\:ss\.f
             temp += @"\" + deviceSecond + "f";
         }
-        return timeSpan.ToString(temp);
+        // The last digit shown stands for a tenth of a second or for a whole second.
+        long lastDigitTicks = includeHundredMillis
+            ? TimeSpan.TicksPerSecond / 10
+            : TimeSpan.TicksPerSecond;
+        string negativeSign = currentCulture.NumberFormat.NegativeSign;
+        return AddSign(timeSpan.ToString(temp), timeSpan, lastDigitTicks, negativeSign);
     }
 
     public static TimeSpan String2TimeSpan(this string value)
@@ -127,4 +152,23 @@
         }
         return timeSpan;
     }
+
+    /// <summary>
+    /// Puts the sign in front of a formatted span, because custom format strings leave it out.
+    /// </summary>
+    /// <param name="digits">The formatted span without a sign.</param>
+    /// <param name="timeSpan">The span that the digits were made from.</param>
+    /// <param name="lastDigitTicks">The ticks that one step of the last digit stands for.</param>
+    /// <param name="negativeSign">The text to put in front of a negative span.</param>
+    private static string AddSign(
+        string digits,
+        TimeSpan timeSpan,
+        long lastDigitTicks,
+        string negativeSign)
+    {
+        // A span closer to zero than one step of the last digit shows only zeros. It gets no sign,
+        // so that -40 ms does not become -0:00.0.
+        bool showsNegativeValue = timeSpan.Ticks <= -lastDigitTicks;
+        return showsNegativeValue ? negativeSign + digits : digits;
+    }
 }
